Several behaviours these tests touch are still only half pinned. The round-trip test says unedited fields must come back unchanged but never checks the amount, and it never reopens the form to see the saved client. The corrupt-settings case has no truncated JSON. The logo test checks neither the ESC/POS prelude nor the white rows and margins of the raster. Replacing a logo, and a receipt with no logo at all, are not covered. I want these cases asserted so a regression in any of them fails a test.

The class exercises three things today. The first is a settings round trip through FormPrincipal. The second is the recovery from a blank or corrupt config.json. The third is the logo copy and its GS v 0 raster encoding on the ticket. The header comment lists exactly those three. Each area has gaps that the existing assertions already hint at. The missing checks are cheap to add, so I want to close them together and keep every current check as it is.

In the round trip, the comment after the form block says the fields that were not edited must come back unchanged alongside the edited one. The asserts that follow cover NombreCliente, NombreEmpresa, NumeroRecibo, ImpresoraSeleccionada and AnchoTicket. They skip Valor, although Valor was saved as 35000m and shown in numValor. If btnGuardar wrote the amount badly, for example truncated or reset, nothing would notice. So I add Assert.Equal(35000m, guardado.Valor).

The same test proves that btnGuardar writes and that ConfigManager.Cargar reads. It does not prove that a fresh form's Load shows what was written. I open a second FormPrincipal after reading the settings back, call Show to raise Load, and check that txtNombreCliente now reads "Ana Pérez" and txtNombreEmpresa still reads "Academia Ñandú". I use the same Campo helper and the same using-block shape as the first form, so this closes the loop from form to disk to form.

The corrupt-settings theory uses two inputs. One is whitespace only ("  \n"). The other is a brace followed by NUL characters. Neither is what a crash during a write usually leaves behind, which is well-formed JSON cut off mid-value. I add "{\"NumeroRecibo\": " as a third case. It is invalid JSON in the same way the NUL case is, so Cargar probably takes the same recovery path: defaults of 1 and 80, and the file deleted. The comment above the asserts lists the kinds of content it expects defaults for, so I extend it to name the truncated case too.

The logo test has a Spanish comment that says the first eight bytes are INIT, ESC t and centrado. The test then skips them with Skip(8) and never checks them. INIT is ESC @ (0x1B 0x40). ESC t is 0x1B 0x74 followed by one table byte. That leaves three bytes for centring, which in ESC/POS is ESC a 1 (0x1B 0x61 0x01). I assert the first four bytes and bytes five to seven. I leave byte four, the code-table number, unchecked, because neither the comment nor the test fixes its value. If the centring turns out to use a different encoding, the comment itself would be wrong and should change with it. That is probably not the case given the byte count.

Most of the new value is in the raster checks. Today the test asserts that row 0 is entirely white and that row alto/2 contains at least one 0xFF byte. Rows 1 to alto-2, apart from the middle one, are unchecked. Within the middle row, only the presence of some black byte is checked. An encoder that painted the whole middle row black, or that shifted the image left or right, would still pass. I add three checks. The bottom row must be all zeros. In the middle row, the first and last bytes must be zero. The byte at anchoBytes/2 in the middle row must be exactly 0xFF.

Here is the arithmetic for width 80, which gives 64 bytes, 512 dots and 256 rows. Row 255 maps back to about row 299 of the 600×300 source. The rectangle covers rows 50 to 249, so row 299 is white. Byte 0 covers dots 0 to 7, which map to about source columns 0 to 9, left of column 100. Byte 63 covers dots 504 to 511, about columns 590 to 599, right of column 499. Byte 32 covers dots 256 to 263, about columns 300 to 308, well inside the rectangle. So the present code's middle row must read 0x00 at index 0, 0xFF at index 32 and 0x00 at index 63.

For width 58 the numbers are 48 bytes, 384 dots and 192 rows. Row 191 maps to about source row 299 and is white. Byte 24 covers dots 192 to 199, about source columns 300 to 311, and is black. Bytes 0 and 47 fall in the white margins in the same way. Every boundary I test sits far from the rectangle's edges, so the scaling filter's anti-aliasing at the edges cannot flip these bytes. I copy the middle row into its own array for readability. I keep the existing Contains assertion as it stands.

Two cases have no test at all. The first is replacing a logo. CopyLogoToAppFolder always returns the path logos/logo.png under CarpetaConfig, so a second copy has to land on the same name. The app then either overwrites it or fails. A user who picks a new logo expects the new one to be printed. The new test builds an all-white PNG and an all-black PNG of the same size, copies both, and asserts two things. Both calls return the same path. The file then holds exactly the bytes of the second image. The PNG encodings of the two images differ, so the byte comparison really separates the two outcomes. The implementation probably copies with overwrite allowed. This test makes that a requirement instead of an accident.

The second is a receipt with no logo. TicketData built without RutaLogo presumably leaves it null or empty, and GenerateTicket should then emit no GS v 0 at all. I cannot test this by looking at a fixed offset, because the layout after the prelude differs without a logo. So I add a small private helper next to Campo that tells whether a byte sequence appears anywhere in an array. It slides a window with Skip, Take and SequenceEqual, in the same LINQ style the file already uses. The new theory runs at widths 80 and 58 and asserts that 0x1D 0x76 0x30 never appears. Text bytes from default fields would not produce that GS prefix by chance.

I considered folding the logo replacement into the existing logo theory. That theory already carries the image setup and the width parameters. But it would tie an overwrite check to the raster encoding, and running it twice per width adds nothing. A separate Fact keeps each failure pointing at one behaviour. The header comment now counts four concerns instead of three, because receipts without a logo join the list, and I update it. Nothing outside this class changes. The helper is private, and every call goes to ConfigManager, PrinterManager, FormPrincipal or TicketData in the same way the existing tests already call them.

@@ -1,6 +1,7 @@
 /*
- * Tests three things: the settings round trip through the form, the handling of a blank or corrupt
- * settings file, and the logo copy with its raster encoding on the ticket. Each test runs in its
+ * Tests four things: the settings round trip through the form, the handling of a blank or corrupt
+ * settings file, the logo copy with its raster encoding on the ticket, and the ticket printed
+ * without a logo. Each test runs in its
  * own temporary working directory set up by EnDirectorioTemporal, while ConfigManager's files live
  * under CarpetaConfig.
  */
@@ -17,6 +18,21 @@
     private static T Campo<T>(Form form, string nombre) where T : Control
     {
         return (T)form.Controls.Find(nombre, true).Single();
+    }
+
+    /// <summary>
+    /// Tells whether the bytes of secuencia appear one after another anywhere in datos.
+    /// </summary>
+    private static bool ContieneSecuencia(byte[] datos, byte[] secuencia)
+    {
+        for (int i = 0; i + secuencia.Length <= datos.Length; i++)
+        {
+            if (datos.Skip(i).Take(secuencia.Length).SequenceEqual(secuencia))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     [Fact]
@@ -54,11 +70,22 @@
         Assert.Equal(12, guardado.NumeroRecibo);
         Assert.Equal("POS-80", guardado.ImpresoraSeleccionada);
         Assert.Equal(58, guardado.AnchoTicket);
+        Assert.Equal(35000m, guardado.Valor);
+
+        // Opening the form again must show the edited client, so what btnGuardar wrote is what the
+        // next Load reads.
+        using (var form = new FormPrincipal())
+        {
+            form.Show();
+            Assert.Equal("Ana Pérez", Campo<TextBox>(form, "txtNombreCliente").Text);
+            Assert.Equal("Academia Ñandú", Campo<TextBox>(form, "txtNombreEmpresa").Text);
+        }
     }
 
     [Theory]
     [InlineData("  \n")]
     [InlineData("{\0\0\0")]
+    [InlineData("{\"NumeroRecibo\": ")]
     public void UnaConfiguracionVaciaOCorruptaDaValoresPorDefectoYSeBorra(string contenido)
     {
         string ruta = Path.Combine(CarpetaConfig, "config.json");
@@ -67,8 +94,8 @@
 
         TicketData config = ConfigManager.Cargar();
 
-        // The defaults 1 and 80 are expected whether the file holds only whitespace or a brace
-        // followed by NUL characters.
+        // The defaults 1 and 80 are expected whether the file holds only whitespace, a brace
+        // followed by NUL characters, or JSON cut off in the middle of a value.
         Assert.Equal(1, config.NumeroRecibo);
         Assert.Equal(80, config.AnchoTicket);
         Assert.False(File.Exists(ruta));
@@ -95,6 +122,10 @@
 
         byte[] ticket = PrinterManager.GenerateTicket(new TicketData { RutaLogo = ruta, AnchoTicket = anchoTicket });
 
+        // The first eight bytes are INIT (ESC @), ESC t with its table byte, and centring (ESC a 1).
+        Assert.Equal(new byte[] { 0x1B, 0x40, 0x1B, 0x74 }, ticket.Take(4));
+        Assert.Equal(new byte[] { 0x1B, 0x61, 0x01 }, ticket.Skip(5).Take(3));
+
         // INIT, ESC t, centrado y luego GS v 0 con el ancho en bytes y el alto en puntos.
         byte[] cabecera = { 0x1D, 0x76, 0x30, 0x00, (byte)anchoBytes, 0, (byte)(alto % 256), (byte)(alto / 256) };
         // Width 80 gives 64 bytes, or 512 dots; the 600×300 logo scaled to 512 wide is 256 high,
@@ -108,5 +139,49 @@
         // marks a black dot, so a fully black byte must appear in that row.
         Assert.Contains((byte)0xFF, raster.Skip(alto / 2 * anchoBytes).Take(anchoBytes));
         Assert.Equal(0x0A, ticket[16 + anchoBytes * alto]);
+
+        // The bottom row (original row 299) is white too. In the middle row the first byte (left of
+        // column 100) and the last byte (right of column 499) stay white, while the byte at the
+        // centre, around original column 300, is fully black.
+        Assert.All(raster.Skip((alto - 1) * anchoBytes), b => Assert.Equal(0, b));
+        byte[] filaMedia = raster.Skip(alto / 2 * anchoBytes).Take(anchoBytes).ToArray();
+        Assert.Equal(0, filaMedia[0]);
+        Assert.Equal(0, filaMedia[anchoBytes - 1]);
+        Assert.Equal((byte)0xFF, filaMedia[anchoBytes / 2]);
+    }
+
+    [Fact]
+    public void CopiarOtroLogoReemplazaElAnterior()
+    {
+        using (var primera = new Bitmap(100, 50))
+        using (Graphics g = Graphics.FromImage(primera))
+        {
+            g.Clear(Color.White);
+            primera.Save("primero.png", ImageFormat.Png);
+        }
+        using (var segunda = new Bitmap(100, 50))
+        using (Graphics g = Graphics.FromImage(segunda))
+        {
+            g.Clear(Color.Black);
+            segunda.Save("segundo.png", ImageFormat.Png);
+        }
+
+        string rutaPrimera = ConfigManager.CopyLogoToAppFolder("primero.png");
+        string rutaSegunda = ConfigManager.CopyLogoToAppFolder("segundo.png");
+
+        // Both copies land on the same logo.png, and the second one replaces the bytes of the first.
+        Assert.Equal(rutaPrimera, rutaSegunda);
+        Assert.Equal(File.ReadAllBytes("segundo.png"), File.ReadAllBytes(rutaSegunda));
+    }
+
+    [Theory]
+    [InlineData(80)]
+    [InlineData(58)]
+    public void SinLogoElReciboNoLlevaRaster(int anchoTicket)
+    {
+        byte[] ticket = PrinterManager.GenerateTicket(new TicketData { AnchoTicket = anchoTicket });
+
+        // Without RutaLogo the ticket must not carry the GS v 0 raster command anywhere.
+        Assert.False(ContieneSecuencia(ticket, new byte[] { 0x1D, 0x76, 0x30 }));
     }
 }
